The IEC 103 settings document factory only builds a settings model while it builds a presenter, so a view has to exist first. Code that converts or reads settings without opening a document must construct the model itself and know which formatter it needs. The factory should hand out a ready IEC 103 model without a view. Models made for an open document must keep using that view's formatter.

The factory describes itself as the one source of every IEC 103 part, because the parts depend on one another through types. The model, like the clipboard and the editor, has no creation method of its own. It is created inside CreatePresenter from view.Formatter and handed straight on, so nobody can ask for it alone. DialogConvertSettingsFile shows the need: it creates a factory only to call CreateSettingsDocumentFormatter, then constructs IEC103SettingsDocumentModel with the result. The pairing of model and formatter is therefore repeated outside the class that is meant to own it.

I want a CreateDetachedModel method that takes no view and returns a model fitted with the factory's own formatter. Calling CreatePresenter is no substitute, since it reads view.Formatter at once and brings a clipboard, an editor and a presenter that a conversion has no use for. Letting CreatePresenter accept a missing view would blur its contract for the same reason. Both routes to a model should share one construction point, so I put the constructor call in a small private CreateModel that receives the formatter. CreatePresenter passes the view's formatter and the new method passes the one from CreateSettingsDocumentFormatter. The comment about the view's formatter stays true and stays where it is.

The return type is IEC103SettingsDocumentModel and not the general SettingsDocumentModel, because the dialog holds that concrete type today and probably relies on members specific to it. I make the method internal: its callers are probably all inside the studio itself, and this way it asks nothing about how widely the model type is exposed. If another assembly turns out to need it, widening it later is easy. The opening comment says the base factory decides when each method is called, which does not hold for the new one, so that sentence needs an exception.

Take a view whose Formatter is some object F. Today CreatePresenter builds the model from F, and afterwards it still builds it from F, only through CreateModel. Now take a conversion with no view. Today the caller writes new IEC103SettingsDocumentModel around a formatter it fetched from the factory; afterwards new IEC103SettingsDocumentFactory().CreateDetachedModel() gives an equivalent model in one call. Two such calls give two separate models, each with its own formatter, in line with the rule that each method builds a new object. A derived factory that overrides CreateSettingsDocumentFormatter would have its formatter used here as well.

The dialog's existing line keeps compiling and gets what it gets now; moving it to the new method can follow separately. A test should pin down that CreateDetachedModel returns a non-null IEC103SettingsDocumentModel, that a second call returns a different instance, and that a presenter's model still works with the very formatter its view holds. The last check probably needs a real view, so it may have to live with whatever covers opening documents.

@@ -2,8 +2,9 @@
  * Supplies the IEC 103 versions of every part of a settings document: context events, presenter
  * with its model, clipboard and editor, context menu, tree list view, value formatter and print
  * document manager. Each method builds a new object, and the base factory decides when each is
- * called. The parts depend on one another through types, so they should come from this one
- * factory.
+ * called. The exception is CreateDetachedModel, which code that works on settings without a view
+ * calls directly. The parts depend on one another through types, so they should come from this
+ * one factory.
  */
 using System.ComponentModel;
 using Studio.View.Module.Document.Editors;
@@ -34,11 +35,29 @@
             return new IEC103SettingsDocumentContextEvents(presenter, settingsDocumentCommonEvents);
         }
 
+        /// <summary>
+        /// Creates an IEC 103 settings model that belongs to no view, for code that reads or
+        /// converts settings without opening a document.
+        /// </summary>
+        /// <returns>A new model with a formatter of its own.</returns>
+        internal IEC103SettingsDocumentModel CreateDetachedModel()
+        {
+            // There is no view to supply a formatter, so the model gets a new one from this
+            // factory.
+            return CreateModel(CreateSettingsDocumentFormatter());
+        }
+
+        // The only place that constructs the model, for open documents and detached use alike.
+        private static IEC103SettingsDocumentModel CreateModel(SettingsDocumentFormatter formatter)
+        {
+            return new IEC103SettingsDocumentModel(formatter);
+        }
+
         public override SettingsDocumentPresenter CreatePresenter(SettingsDocument view)
         {
             // The model formats its values with the view's formatter, which for IEC 103 is the one
             // CreateSettingsDocumentFormatter returns.
-            SettingsDocumentModel model = new IEC103SettingsDocumentModel(view.Formatter);
+            SettingsDocumentModel model = CreateModel(view.Formatter);
             SettingsDocumentClipboard clipboard = new IEC103SettingsDocumentClipboard();
             // The "as" cast yields null when the view is not an IEC103SettingsDocument, so the
             // editor receives no view in that case.
